The optional parts of the text message dialog can end up in states that make no sense. A deeplink can be switched on while it has no target, so the user gets a dead link. One with a target but no text has nothing to read or click. A message can also be reported as disabled, with the answer remembered, although the disable option was never shown.

Show the deeplink only when it has a target, and use the target as its text if the text is blank. Count the disabled state only while its option is shown. Requests that arrive early must take effect once the missing part arrives.

The view model holds six independent dependency properties, and the five behind the deeplink and the disable option are registered with nothing but a default value. Each accepts whatever it is given and knows nothing about the others. Yet they are not independent in meaning: a deeplink needs a target to lead anywhere and a text to be clicked, and a disabled state is only a user's decision if the user has an option to make it with.

The deeplink shows the gap first. IsDeeplinkVisible and DeeplinkTarget start as false and string.Empty. If a message asks for the link with the text "Details" but brings no target, the present registrations leave IsDeeplinkVisible at true, DeeplinkText at "Details" and DeeplinkTarget empty. The view, which probably binds straight to these properties, then offers a link to nowhere. With the new rule IsDeeplinkVisible reads false in that state.

The reverse case is a message that asks for the link with the target "settings/export" and no text. Today DeeplinkText stays at string.Empty, so the link is switched on but has no caption. Afterwards DeeplinkText reads "settings/export". A raw target is not a pretty caption, but it is honest and clickable, and it beats hiding a link that would work.

The disable option has the more serious consequence, because IsDisabled leaves the dialog. The comment on FillResponseData says that a disabled state also sets the outer remember-answer flag to true. If a message arrives with its disabled flag set but never asks for the option to be shown, IsDisabled is true, IsDisableVisible is false, and the response claims a decision that nobody made. With the new rule IsDisabled reads false there, the response says false, and the remember-answer flag keeps whatever the caller put in it.

The simplest repair would be some conditions in Update that correct the values as they are copied. I decide against that because updates may be partial: the file's own comments say that flags are applied only when present and that omitted fields keep earlier values. A first update may ask for the link and a second may deliver the target. If the first one stores false because the target is missing, the request is lost and the second has nothing to restore.

Dependency properties already have a mechanism for this: a coerce callback computes the effective value from the requested one, while the requested one stays stored as the base value. CoerceValue later runs the callback again on that base value. So IsDeeplinkVisible can be asked for early, read false for now, and turn true as soon as DeeplinkTarget changes to something usable. It also makes the order of assignments irrelevant, which matters when IsDisabled may be set before IsDisableVisible.

Two properties drive the others. A change of IsDisableVisible re-evaluates IsDisabled, and a change of DeeplinkTarget re-evaluates DeeplinkText and IsDeeplinkVisible. I refresh the text before the visibility so that a link becoming visible already has its caption. Neither driver is coerced itself, so no cycle can arise: the coerce callbacks only read the drivers and never set anything.

I also consider separate read-only properties for the effective state, leaving the present ones as raw requests. That would be more explicit, but every binding would have to move to the new names, and a view left on the old ones would go on showing dead links. Keeping the rules behind the existing names means whatever binds to them gets the corrected values. Both dialog content classes create this view model with its parameterless constructor and assign it as DataContext, and that stays valid because I add no constructor.

For the target and the text I treat whitespace like an empty string. A caption of a few spaces is as unclickable as none, and a blank target leads nowhere. string.IsNullOrWhiteSpace covers null as well, which can reach these properties through their public setters. When both target and text are blank, the text callback returns the requested value untouched; the link is hidden then anyway, so there is nothing to substitute.

The fallback text must follow the target. If the text is blank and the target goes from "settings/export" to "settings/import", the caption has to change too, and it does, because the stored request is still the blank text and is evaluated again. If a real text such as "Details" arrives later, it wins immediately. An empty text sent on purpose still replaces the previous caption, as the header comment promises, but the reader then sees the target rather than the old wording or nothing.

Hiding the disable option after the user has ticked it deserves a thought. IsDisabled then reads false and the tick does not count in the response, which is consistent: the user can neither see nor undo it. The tick is not forgotten, though. If the option is shown again, it comes back as it was. The same applies to a disabled flag sent ahead of the option: once the option appears, it starts out ticked, as requested.

This does change results for a caller that sends a disabled flag without showing the option and expects it echoed back along with a remembered answer. I regard that as the defect itself, since the response is meant to carry the user's choice, but it is worth checking whether any caller leans on the echo. With the option shown, and with a link that has both text and target, every value reads exactly as it was set.

Several comments need to keep pace. The one on IsDisabled says the other properties just feed the view, which stops being true once IsDisableVisible decides whether the disabled state counts. The notes on FillResponseData and Update should say that the effective values depend on one another, because an update that only brings a target can now change the visible link and its caption. The header gets a short account of the rules, so that a reader meets them before the individual properties.

Tests should work on the view model alone, without a view. They should pin that a requested link stays hidden with a blank target and appears when the target arrives in a second update, that a blank text yields the target and follows it, and that a real text takes precedence. For the response they should check a disabled state with the option hidden, where the remember-answer flag must keep both a preset true and a preset false, and with the option shown, where it must become true. Setting the two disable properties in both orders must give the same outcome.

@@ -5,6 +5,11 @@
  * display. Strings are applied when they are non-null and not ignore-marked, so unlike the
  * pre-export dialog an empty string does replace the current text; nullable flags are applied only
  * when present.
+ *
+ * The optional parts depend on each other: the deeplink is visible only while it has a target, a
+ * blank deeplink text is replaced by the target, and the disabled state counts only while the
+ * disable option is shown. The requested values are kept, so they take effect as soon as the
+ * missing part arrives, no matter in which order or in how many updates.
  */
 using VelleVan.Consts;
 using System.ComponentModel;
@@ -38,7 +43,8 @@
         /// </summary>
         public static readonly DependencyProperty IsDisableVisibleProperty = DependencyProperty.Register("IsDisableVisible", typeof(bool), typeof(SiCDialogTextDisplayViewModel),
             new FrameworkPropertyMetadata(
-                    false));
+                    false,
+                    OnIsDisableVisibleChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -56,11 +62,14 @@
         }
 
         /// <summary>
-        /// The only value sent back in the response; the other properties just feed the view.
+        /// The only value sent back in the response. Reads false while IsDisableVisible is false,
+        /// because the user cannot have made a choice that was not offered.
         /// </summary>
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.Register("IsDisabled", typeof(bool), typeof(SiCDialogTextDisplayViewModel),
             new FrameworkPropertyMetadata(
-                    false));
+                    false,
+                    null,
+                    CoerceIsDisabled));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -77,9 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while DeeplinkTarget is blank, even if the deeplink was requested, so the
+        /// view never offers a link that leads nowhere.
+        /// </summary>
         public static readonly DependencyProperty IsDeeplinkVisibleProperty = DependencyProperty.Register("IsDeeplinkVisible", typeof(bool), typeof(SiCDialogTextDisplayViewModel),
             new FrameworkPropertyMetadata(
-                    false));
+                    false,
+                    null,
+                    CoerceIsDeeplinkVisible));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -96,9 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a requested deeplink is shown and serves as its text if there is no
+        /// other.
+        /// </summary>
         public static readonly DependencyProperty DeeplinkTargetProperty = DependencyProperty.Register("DeeplinkTarget", typeof(string), typeof(SiCDialogTextDisplayViewModel),
             new FrameworkPropertyMetadata(
-                    string.Empty));
+                    string.Empty,
+                    OnDeeplinkTargetChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -115,9 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DeeplinkTarget while no text of its own is set, so a visible deeplink always
+        /// has something to click.
+        /// </summary>
         public static readonly DependencyProperty DeeplinkTextProperty = DependencyProperty.Register("DeeplinkText", typeof(string), typeof(SiCDialogTextDisplayViewModel),
             new FrameworkPropertyMetadata(
-                    string.Empty));
+                    string.Empty,
+                    null,
+                    CoerceDeeplinkText));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -134,10 +160,57 @@
             }
         }
 
+        private bool HasDeeplinkTarget
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DeeplinkTarget);
+            }
+        }
+
+        /// <summary>
+        /// Showing the option brings a requested disabled state into effect, hiding it suspends it.
+        /// </summary>
+        private static void OnIsDisableVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsDisabledProperty);
+        }
+
+        /// <summary>
+        /// The text is refreshed first, so a deeplink that becomes visible already has its text.
+        /// </summary>
+        private static void OnDeeplinkTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DeeplinkTextProperty);
+            d.CoerceValue(IsDeeplinkVisibleProperty);
+        }
+
+        private static object CoerceIsDisabled(DependencyObject d, object baseValue)
+        {
+            SiCDialogTextDisplayViewModel viewModel = (SiCDialogTextDisplayViewModel)d;
+            return (bool)baseValue && viewModel.IsDisableVisible;
+        }
+
+        private static object CoerceIsDeeplinkVisible(DependencyObject d, object baseValue)
+        {
+            SiCDialogTextDisplayViewModel viewModel = (SiCDialogTextDisplayViewModel)d;
+            return (bool)baseValue && viewModel.HasDeeplinkTarget;
+        }
+
+        private static object CoerceDeeplinkText(DependencyObject d, object baseValue)
+        {
+            SiCDialogTextDisplayViewModel viewModel = (SiCDialogTextDisplayViewModel)d;
+            if (string.IsNullOrWhiteSpace((string)baseValue) && viewModel.HasDeeplinkTarget)
+            {
+                return viewModel.DeeplinkTarget;
+            }
+            return baseValue;
+        }
+
         /// <summary>
         /// Always replaces the response's text-display part. When disabled, it also sets the outer
         /// response's remember-answer flag to true; otherwise that flag keeps whatever the caller
-        /// set.
+        /// set. A disabled state whose option is hidden counts as not disabled.
         /// </summary>
         public void FillResponseData(ref SiSDialogInfo responseData)
         {
@@ -149,7 +222,9 @@
 
         /// <summary>
         /// Without a text-display part nothing changes; each field is checked on its own, so a
-        /// partial update keeps the earlier values of fields it omits.
+        /// partial update keeps the earlier values of fields it omits. What the view gets to see
+        /// can still change with them: a target that arrives later shows a deeplink requested
+        /// earlier, and showing the disable option brings an earlier disabled state into effect.
         /// </summary>
         public void Update(SiSDialogInfo data)
         {
